Geocoding a stop sometimes comes back empty even though the address is valid. Android's Geocoder can return an Address that has no latitude or longitude assigned, and reading the coordinates of such a result throws. Today the service asks for only one match. If that match lacks coordinates, the lookup logs an exception and returns null, even when the geocoder had a usable match right behind it. A lookup should give the first candidate that really has valid coordinates. It should give null only when no candidate has them or the geocoder fails.

The geocoding method builds an Android Geocoder and calls GetFromLocationNameAsync with a maximum of 1 result. It loops over what comes back, builds a GeocodedLocation from the first entry using a.Latitude and a.Longitude, and breaks. Any exception is caught, written to the console, and the method returns null. The comment above the call even says that the loop runs at most once.

The weak spot is the assumption that a returned Address always has coordinates. On Android, an Address carries separate HasLatitude and HasLongitude flags. The getters throw an IllegalStateException when the value was never assigned. A geocoder backend can return a match that names a locality or a feature but has no position. When that is the single match we asked for, the object initializer throws while reading a.Latitude. The catch block logs the message and stack trace, and the caller gets null. From the caller's side this looks like "address not found", even though the geocoder may well have had a proper match as its second candidate. We never see it because we asked for one.

Here is a concrete case. Suppose the address "10 Main St" makes the backend rank first a candidate without coordinates and second one at latitude 40.7, longitude -74.0. Under the present lines only the first candidate is requested. Reading its Latitude throws, the console shows "Exception : ..." with the stack trace, and the method returns null. Under the new lines up to five candidates are requested. The first is skipped because HasLatitude or HasLongitude is false, and the method returns a GeocodedLocation at 40.7, -74.0 with the caller's name, address and stop status.

In the ordinary case the first candidate has coordinates, say 51.5 and -0.12. Today that produces a GeocodedLocation at those values, and after the change it produces exactly the same thing. The first usable candidate is still the first one, and the loop breaks right after building it. The only difference is that the request allows more results, so the backend may send back a few extra entries that we ignore.

I considered only guarding the property reads and keeping the request at one result. That would turn the exception into a quiet null, which is tidier but still loses the usable match. The real fix needs more than one candidate to choose from. I set the count in a private constant near the top of the class, with a comment explaining why it is larger than one, so the number is not a bare literal inside the call. Five is a modest number. Geocoder results are ordered by relevance, and asking for a handful costs little while giving room to skip the broken ones.

I put the check in a small private static helper, HasUsableCoordinates, instead of inlining it in the loop. First, the Has flags must be tested before touching Latitude or Longitude, because the getters throw. Second, even assigned values can be junk, so I also reject NaN and infinite values and anything outside -90..90 for latitude or -180..180 for longitude. A position like that would put a stop marker somewhere meaningless on the map, which is worse than reporting no match. A null entry in the list is treated as unusable too. A helper keeps the loop readable and gives a single place that says what "usable" means.

The returned list itself is a Java-backed list, and I am not certain every backend returns an empty list instead of null when nothing matches. Today a null list would make the foreach throw a NullReferenceException, which the catch turns into a logged null. That result is the same as "no match", but it reads like a failure in the console. I wrap the loop in a null check so that "nothing found" stays quiet and the catch is left for real failures such as the IOException the geocoder raises when the network or backend is unavailable. The result for the caller is unchanged in both cases: null.

I leave the exception handling as it is. Failures of the geocoder itself are still caught, still written with "Exception : " and "Stack Trace : ", and still yield null. The only exceptions that stop appearing in the console are the ones caused by reading coordinates that were never set and by a null result list. Those were never real failures, so no longer logging them is part of the fix.

The comments need to follow. The header comment states that the call "keeps only the first match from Android's Geocoder". That becomes false, so I rewrite it to say the service asks for a few candidates and keeps the first one that carries valid coordinates. The comment before the call, which says the loop runs at most once, is replaced with one describing the candidate selection. The comment before the return says null means the geocoder found nothing or threw. It now has to say that null also covers the case where none of the candidates had usable coordinates.

Nothing else in the class changes. GeocodingAvailable, RequestLocationAccess and IsLocationAccessAvailable are about Play Services and permissions and are untouched. The public signature of GeocodeLocationAsync, its parameters and the shape of the returned GeocodedLocation all stay the same. The service is registered as a lazy singleton behind IMapService, so callers keep resolving it exactly as before. The new constant and helper are private and static, so no other code can come to depend on them.

There are a few edge cases to keep in mind. If every candidate lacks coordinates, retVal stays null and the method returns null without logging an exception. Today that would be a logged exception and null, so the caller sees the same value. If a candidate has a latitude but no longitude, it is skipped, because a half position is useless for a map pin. A result exactly on a boundary, such as latitude 90 or longitude -180, is accepted, because the range checks use inclusive less-than-or-equal and greater-than-or-equal comparisons against the limits.

A test would most naturally target the helper, with Address objects built by hand. One with no latitude set should return false. One with both values set should return true. One with a latitude of 95 or a NaN longitude should return false, and boundary values of 90 and -180 should return true. At the method level, the behaviour to pin down is that, with a backend whose first candidate has no coordinates and whose second does, the result uses the second candidate's position and the caller's name, address and stop status. With a backend whose candidates all lack coordinates, the result should be null.

@@ -1,8 +1,9 @@
 /*
  * Answers whether Google Play Services geocoding can be used, asks for or checks location
- * permission, and turns a street address into a latitude and longitude. The geocoding call keeps
- * only the first match from Android's Geocoder and wraps it with the caller's name, address and
- * stop status. A lookup with no match, or one that throws, yields null.
+ * permission, and turns a street address into a latitude and longitude. The geocoding call asks
+ * Android's Geocoder for a few candidates and keeps the first one that actually carries a valid
+ * latitude and longitude, wrapping it with the caller's name, address and stop status. A lookup
+ * with no such match, or one that throws, yields null.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
 {
     internal class MapService : IMapService
     {
+        // How many candidate matches to ask the geocoder for. The first one that carries both a
+        // latitude and a longitude is used, so a leading match without coordinates does not hide
+        // a usable one behind it.
+        private const int MaxGeocodeResults = 5;
+
         public bool GeocodingAvailable
         {
             get
@@ -90,19 +96,28 @@
 
             try
             {
-                // Asks for at most one result, so the loop below runs at most once.
-                var address = await gc.GetFromLocationNameAsync(LocationAddress, 1);
+                // Asks for a few candidates and keeps the first one with usable coordinates. A
+                // geocoder match may lack a latitude or longitude, and reading those throws.
+                var addresses = await gc.GetFromLocationNameAsync(LocationAddress, MaxGeocodeResults);
 
-                foreach (var a in address)
+                if (addresses != null)
                 {
-                    retVal = new GeocodedLocation()
+                    foreach (var a in addresses)
                     {
-                        Name = LocationDescription,
-                        Address = LocationAddress,
-                        StopStatus = LocationStatus,
-                        Position = new Position() { Latitude = a.Latitude, Longitude = a.Longitude }
-                    };
-                    break;
+                        if (!HasUsableCoordinates(a))
+                        {
+                            continue;
+                        }
+
+                        retVal = new GeocodedLocation()
+                        {
+                            Name = LocationDescription,
+                            Address = LocationAddress,
+                            StopStatus = LocationStatus,
+                            Position = new Position() { Latitude = a.Latitude, Longitude = a.Longitude }
+                        };
+                        break;
+                    }
                 }
                 
             }
@@ -112,9 +127,32 @@
                 Console.WriteLine("Stack Trace : " + exc.StackTrace);
             }
 
-            // Null when the geocoder found nothing or threw. The exception is only written to the
-            // console.
+            // Null when the geocoder found nothing, found no candidate with usable coordinates, or
+            // threw. The exception is only written to the console.
             return retVal;
+        }
+
+        /// <summary>
+        /// Address.Latitude and Address.Longitude throw when the geocoder did not assign them, so
+        /// the Has flags are checked first. Values that are not finite or lie outside the valid
+        /// latitude and longitude ranges are treated as missing too.
+        /// </summary>
+        private static bool HasUsableCoordinates(Address address)
+        {
+            if (address == null || !address.HasLatitude || !address.HasLongitude)
+            {
+                return false;
+            }
+
+            double latitude = address.Latitude;
+            double longitude = address.Longitude;
+
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude) || double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return false;
+            }
+
+            return latitude >= -90.0 && latitude <= 90.0 && longitude >= -180.0 && longitude <= 180.0;
         }
 
     }
